Converting a share folder's owner data rewrites an old-format file as soon as it is found, and the calling code has no say in it. The folder is shared, so others may still rely on the old format, and a program that wants to ask its user first cannot.

Let a caller optionally decide, knowing the stored version and the version it would become, whether the upgrade goes ahead. If it declines, the file must stay untouched and the result must be false. Callers that pass only the path must keep today's behaviour.

The converter takes a share path, checks the support state of the owner data, and then accepts it, upgrades and saves it, or refuses it. In the NeedUpdateData case it builds a fresh current structure and goes straight on to fill in the stored one. The only input is sharePath, so nothing between finding an old format and rewriting it lets the calling code object. The bool that comes back arrives after the fact.

That matters because the owner data sits in a shared folder. Another machine with an older program probably reads the same file, and it may not accept the newer version. Whether to upgrade is then a question for a user or a policy, and the converter can answer neither. What it can do is stop at the right moment and hand over the two facts that count: the version stored now and the version it would become.

I want that as a second form of ExecShareDataConvert taking a Func of two strings returning bool, named confirmUpdate. The one-argument form stays and passes null, which means no question is asked. The share-switching code calls that form with a path from a message result and tests the bool, so it compiles and behaves as it does today. An overload is safer here than an optional parameter, since the existing signature remains for anything already built against it.

The obvious alternative is a check-only mode that reports whether an upgrade is needed, followed by the normal call. I don't like it, because the file would be loaded twice and could change between the two, so the user might agree to one version and get another upgraded. Asking inside the NeedUpdateData case keeps the answer tied to the structure that was actually loaded. It also means the question never comes up for data that is already current or that is refused, where there is nothing to decide.

The place of the question matters as well. It has to come after currentStruct exists, because the new version is read from it, and before the missing Owner is filled in or Ver is overwritten. Asked later, the stored version would already be lost. I render both versions with string.Format, which is close to how the log texts format Ver, so the callback receives plain strings whatever type Ver has, and an absent version arrives as an empty string instead of null.

Suppose the stored Ver reads 1 and a fresh structure carries 2. Today the one-argument call goes on to upgrade the data without asking, and it will keep doing so. With a callback that returns false, the callback receives "1" and "2", a log line records that the conversion was passed over at Ver1, and the method returns false before the structure is touched. With a callback that returns true, control falls through to the same upgrade steps as before. Returning false on a decline fits the documented meaning of the result, since the data is then not in the current format.

A callback may also throw, for instance when a dialog fails. It runs inside the try, so the existing catch logs the exception and returns false, and the write has not been reached by then. I think that is the right outcome, as a failed question should not count as consent, but it isn't obvious to someone reading the catch, so a comment there should say so. The summary at the top of the file needs a sentence too, because a decline is a false result that is not a failure.

Tests should pin down that a declining callback on old data yields false and leaves the file's content identical, and that an accepting one yields true with the file upgraded. They should also check that the callback gets the stored version first and the new one second, that it is never invoked for current or unsupported data, that a throwing callback gives false with the file unchanged, and that passing null matches the one-argument call.

@@ -2,6 +2,8 @@
  * Brings a share folder's owner data up to the current format. It loads the emaowner structure,
  * asks it for its support state, and then accepts it, upgrades and saves it, or refuses it. Every
  * failure, including an unreadable file or any exception, is logged and returned as false.
+ * A caller can ask to confirm an upgrade first. When it declines, the file is left as it is and
+ * the result is also false, because the data is still not in the current format.
  */
 using System;
 using IxleRio.Module.Common;
@@ -20,6 +22,26 @@
         /// <param name="sharePath">共有フォルダパス</param>
         /// <returns>共有データが現在の形式になっていればtrue、変換できない・共有データでない場合はfalse</returns>
         public bool ExecShareDataConvert(string sharePath)
+        {
+            // No confirmation: data in an older format is always upgraded.
+            return ExecShareDataConvert(sharePath, null);
+        }
+
+        /// <summary>
+        /// 共有フォルダのemaownerファイルを調べ、更新が必要な形式（旧Ver）なら、確認を得てから現在のVerに書き換える
+        /// </summary>
+        /// <remarks>
+        /// 確認処理は更新が必要な場合にだけ呼ばれる。既に現在の形式のデータや、共有できないデータでは呼ばれない
+        /// </remarks>
+        /// <param name="sharePath">共有フォルダパス</param>
+        /// <param name="confirmUpdate">
+        /// 書き換えの前に呼ばれる確認処理。引数は保存されているVerと変換後のVerで、書き換えてよければtrueを返す。
+        /// nullの場合は確認せずに書き換える
+        /// </param>
+        /// <returns>
+        /// 共有データが現在の形式になっていればtrue、変換できない・共有データでない・確認で断られた場合はfalse
+        /// </returns>
+        public bool ExecShareDataConvert(string sharePath, Func<string, string, bool> confirmUpdate)
         {
             IxleRioUtility.WriteApplicationLog("共有データ({0})の変換を実行。", sharePath);
 
@@ -43,6 +65,18 @@
                         // Only the version, the Update value and a missing Owner element are taken
                         // from a fresh current structure; all other stored owner data is kept.
                         var currentStruct = new SydalixOwnerStruct().NewStruct();
+                        if (confirmUpdate != null)
+                        {
+                            // Asked before the loaded structure is changed, while it still holds the
+                            // stored version. Declining leaves the file as it is.
+                            var storedVer = string.Format("{0}", sydalixOwnerStruct.Ver);
+                            var updatedVer = string.Format("{0}", currentStruct.Ver);
+                            if (!confirmUpdate(storedVer, updatedVer))
+                            {
+                                IxleRioUtility.WriteApplicationLog("共有データ({0})の変換を実行。 → 確認で断られたため変換を見送り(Ver{1})", sharePath, sydalixOwnerStruct.Ver);
+                                return false;
+                            }
+                        }
                         // Without this, an old file lacking Owner would throw on the Update line
                         // and end in the catch with false.
                         if (sydalixOwnerStruct.emaownerStruct_Owner == null)
@@ -63,6 +97,8 @@
             }
             catch (Exception e)
             {
+                // An exception from confirmUpdate also ends here, before the file is written, so a
+                // failed confirmation never counts as consent.
                 IxleRioUtility.WriteApplicationErrorLog("共有データ({0})の変換を実行。 → {1}：{2}", sharePath, e.GetType().Name, e.Message);
                 return false;
             }
